A normal death always plays a randomly drawn motion, so game code that needs a particular one, such as a scripted scene, cannot ask for it. Let callers fix the normal death motion to 1, 2 or 3, or go back to the random draw, which stays the default.

DieNormal writes the DeadType parameter straight from UnityEngine.Random.Range(1, 4), so each normal death gets 1, 2 or 3 and nothing outside the method can influence the result. OnDie takes no argument and only invokes _deadFunc. A caller that writes DeadType on the Animator beforehand gains nothing either, because DieNormal overwrites the value just before it sets the Dead trigger.

I want the choice made ahead of the death and remembered, because that is how this class already works: WorkerUnit calls SetDeadType and later OnDie. A separate setter that stores the motion fits that pattern and leaves the signature of OnDie alone. Passing the motion to OnDie would force the decision onto the code that triggers the death, and would mean nothing to the other death routines. New DeadType enum members would mix the choice of routine with the choice of motion, and would reach into a type that other code uses.

The stored value starts at 0, which means a random draw, so a caller that never uses the setter still gets 1, 2 or 3 from the same range. With the motion fixed to 2, the present code can still write 1 or 3, whereas the new code writes 2 on every normal death until the setting changes. A request for 0, -1 or 4 is stored as 0 and so brings the draw back. This keeps a number outside the known range from reaching the Animator, which probably has no transition for it. The upper bound moves into a constant, so the check and the draw cannot drift apart. Since the integer Range excludes its maximum, the draw uses the constant plus one, which is still 4.

A test should fix each of 1, 2 and 3 and read DeadType after a normal death. It should also check that 0 and 4 after a fixed motion restore values within 1 to 3, and that an untouched controller stays in that range. The comment in DieNormal has to mention the fixed motion, because for DeadType it currently describes only the draw.

@@ -64,6 +64,18 @@
 			break;
 		}
 	}
+
+	const int DeadMotionCount = 3;
+	// 0 means that DieNormal draws the motion at random.
+	int _deadMotion = 0;
+
+	/// <summary>
+	/// Fixes the motion of the normal death, from 1 to DeadMotionCount.
+	/// Any other value, such as 0, goes back to the random draw.
+	/// </summary>
+	public void SetDeadMotion(int motion) {
+		_deadMotion = (motion >= 1 && motion <= DeadMotionCount) ? motion : 0;
+	}
 	#endregion
 	public void OnDie() {
 		_deadFunc();
@@ -72,9 +84,12 @@
 	void DieNormal() {
 		anim.SetBool("Battle", false);
 		anim.SetBool("BattleReady", false);
-		// DeadType is drawn as 1, 2 or 3 on each death, and WorkStart is reset so a pending work
-		// trigger is cleared after Dead.
-		anim.SetInteger("DeadType", UnityEngine.Random.Range(1, 4));
+		// DeadType is the motion fixed by SetDeadMotion, or else drawn as 1, 2 or 3 on each death.
+		// WorkStart is reset so a pending work trigger is cleared after Dead.
+		int motion = _deadMotion;
+		if(motion == 0)
+			motion = UnityEngine.Random.Range(1, DeadMotionCount + 1);
+		anim.SetInteger("DeadType", motion);
 		anim.SetBool("Move", false);
 		anim.SetBool("Panic", false);
 		anim.SetTrigger("Dead");
